The cached translations list can go stale when someone reads translations while a key is being added or a value is being changed, and it then stays stale until the next write. Within one process, a read that overlaps a write must never leave outdated translations in the cache.

There are two ways to end up with an old list in the cache. AddKey calls ClearCache first and _factory.AddKey second, so a reader who misses between the two reloads the list without the new key and stores it, and nothing afterwards removes it. The other is in the miss path itself: it loads from the factory and then calls Put unconditionally. If a write finishes and clears the cache between those two steps, the Put restores the list from before the write.

The first needs only the right order: store the key, clear, then return the key. One consequence is that if _factory.AddKey throws, the cache is no longer cleared, which I accept because no key has been handed back. For the second I want the reader to notice that a clear happened during its load. A version number raised by ClearCache does that: the reader notes it before loading and stores the list only if it is unchanged. Holding a lock across the whole load would be shorter, but writers would then wait on a database query, so the lock covers only the compare with Put and the increment with Remove. Both fields are static because the cache entry has one fixed key and there is probably more than one handler instance per process.

Take a value going from "Hej" to "Hejsan". A reader loads "Hej", the write stores "Hejsan" and ClearCache runs, then the reader puts its list. Today "Hej" is served from then on. With the version, the reader notes 4, the clear makes it 5, and the Put is skipped; that reader still returns "Hej" once, but the next one misses and loads "Hejsan". With no write in between, 4 equals 4 and the list is cached as before.

The version lives in process memory, so a reader on another server sharing the distributed cache can still store an old list; closing that would need support from the cache itself. A test should use a factory whose load triggers a clear before returning and assert that nothing is cached afterwards, and another should check that AddKey removes the entry only after the key is stored. The admin module, which adds keys and sets translations through this class, needs no change.

@@ -17,6 +17,10 @@
         private readonly GlobalizationFactory2 _factory;
         private readonly LastModifiedManager _lastModifiedManager;
         private readonly DistributedCacheHandler _cacheHandler;
+        // Raised on every clear, so that a list loaded before a clear is not cached after it.
+        // Static because all handlers in the process share the one cache entry.
+        private static readonly object CacheLock = new object();
+        private static volatile int _cacheVersion;
 
         public GlobalizationHandler2(GlobalizationFactory2 globalizationFactory, DistributedCacheHandler distributedCacheHandler, LastModifiedManager lastModifiedManager)
         {
@@ -27,8 +31,9 @@
         
         public GlobalizationKey AddKey(string key)
         {
+            var addedKey = _factory.AddKey(key);
             ClearCache();
-            return _factory.AddKey(key);
+            return addedKey;
         }
 
         public List<GlobalizationKey> GetKeys()
@@ -44,8 +49,15 @@
             var translations = _cacheHandler.Get(cacheKey) as List<GlobalizationValue>;
             if (translations == null)
             {
+                var version = _cacheVersion;
                 translations = _factory.GetTranslations();
-                _cacheHandler.Put(cacheKey, translations);
+                lock (CacheLock)
+                {
+                    if (version == _cacheVersion)
+                    {
+                        _cacheHandler.Put(cacheKey, translations);
+                    }
+                }
             }
 
             return translations;
@@ -80,7 +92,11 @@
 
         private void ClearCache()
         {
-            _cacheHandler.Remove(GetCacheKey());
+            lock (CacheLock)
+            {
+                _cacheVersion++;
+                _cacheHandler.Remove(GetCacheKey());
+            }
         }
 
         public GlobalizationKey GetKey(int keyId)
